The toolbox checks whether a design's project has a resolved DotNetBrowser.WinForms reference every time it decides whether the BrowserView item is available, and again when creating it. Each check reads the name of every project reference one by one, even when the reference is there and resolved. That makes a frequently repeated check slow in projects with many references. It should stay cheap and give exactly the same answers as today.

Today GetWinFormsReferenceState enumerates vsProject.References and reads reference.Name on every entry until it meets "DotNetBrowser.WinForms". For a matching entry it then reads reference.Path twice, once for the empty check and once for File.Exists. Every one of those property reads is a call into the project system's automation objects. The answer is asked for again and again: the toolbox availability check calls ReferencesDotNetBrowser(DesignerProject.Get(host)), and item creation calls it too. So the cost grows with the number of references on a path that runs often.

Once a project has the package, the usual answer is Resolved. The project system can already look a reference up by identity through the References collection's Find, and for an assembly reference the identity is its assembly name. I want to ask Find first. If it returns an entry whose Name matches and whose path exists, the method can return Resolved without walking the collection. I am not replacing the scan with Find outright. The existing comment says a later entry with the same name can still return Resolved, and Find only ever returns one entry. Its matching may also differ from the case-insensitive Name comparison. So when Find returns nothing or an unresolved entry, the old scan runs unchanged. I also re-check the found entry's Name with the same OrdinalIgnoreCase comparison, so a looser identity match can never produce a Resolved that the scan would not. Because the fast path only returns Resolved, and the scan would return Resolved for that same entry, the results are identical in every case.

Find's behaviour when nothing matches varies between project types. Some return null and some may throw. The test doubles for Project are also probably not full automation objects. So the lookup sits in a small helper that treats any failure as "not found" and lets the scan decide. Logging is not wanted there, because a miss is an ordinary outcome on this path. The path check moves into a second helper that reads Path once, which also trims the scan itself.

Take a project with 40 references where the resolved DotNetBrowser.WinForms is the 37th. Today that costs 37 Name reads plus two Path reads and one File.Exists. With the change it costs one Find, one Name read, one Path read and one File.Exists, and the result is Resolved both times. Now take a project with no such reference. Today all 40 names are read and the result is None. With the change the Find call comes first, then the same 40 reads, and the result is still None. Only a project where Find gives no resolved reference pays one extra lookup.

A test should pin down three things. A resolved reference is still reported as Resolved when Find is unsupported and throws. An unresolved entry followed by a resolved duplicate still gives Resolved. An entry that exists only with a missing path still makes DeclaresDotNetBrowser true while ReferencesDotNetBrowser stays false.

@@ -91,6 +91,16 @@
             {
                 return ReferenceState.None;
             }
+            // The project system looks the reference up by its identity first, which spares reading the
+            // name of every reference in the common case of a resolved reference; the scan below still
+            // runs when that lookup doesn't give a resolved reference.
+            var found = FindReference(vsProject, "DotNetBrowser.WinForms");
+            if (found != null
+                && string.Equals(found.Name, "DotNetBrowser.WinForms", StringComparison.OrdinalIgnoreCase)
+                && IsResolved(found))
+            {
+                return ReferenceState.Resolved;
+            }
             var state = ReferenceState.None;
             foreach (var reference in vsProject.References.Cast<Reference>())
             {
@@ -100,7 +110,7 @@
                 }
                 // A reference counts as resolved only when its path exists on disk; a later entry
                 // with the same name can still return Resolved.
-                if (!string.IsNullOrEmpty(reference.Path) && File.Exists(reference.Path))
+                if (IsResolved(reference))
                 {
                     return ReferenceState.Resolved;
                 }
@@ -259,6 +269,34 @@
             return removed;
         }
 
+        /// <summary>
+        /// Looks up the reference of the <paramref name="vsProject"/> whose identity is the <paramref name="name"/>;
+        /// null is returned when there is none or the project system can't look it up.
+        /// </summary>
+        private static Reference FindReference(VSProject vsProject, string name)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("FindReference");
+            try
+            {
+                return vsProject.References.Find(name);
+            }
+            catch (Exception)
+            {
+                // Some project systems throw instead of returning null; the caller then scans the references.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the <paramref name="reference"/> points to a file which exists on disk.
+        /// </summary>
+        private static bool IsResolved(Reference reference)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("IsResolved");
+            var path = reference.Path;
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
         private static bool IsMissingExtensionFile(string projectDirectory, string hintPath)
         {
             if (string.IsNullOrWhiteSpace(hintPath))
